Code that only needs to know whether a user holds a role must load the whole link record and test it for null. With an error delegate set, a failed call also comes back as null, so "not in the role" and "could not find out" look the same. The proxy should answer the membership question directly, with a distinct result for a handled failure. Existing methods should behave as they do now.

The record behind this proxy is the link between a role and a user, keyed by _RoleID and _UserID, so the most natural question to ask is whether that link exists. Today the nearest thing is LoadEntityByKey, which takes both key parts and returns a UsersInRole. A caller wanting a yes or no has to read it out of null. The class comment shows why that is shaky: when DelHandleError is set, a failing method returns null, and the comment inside LoadEntityByKey says a null result from the service is passed back too. The two meanings merge before the caller sees anything.

I want a method on the proxy that returns a nullable bool: true when the link is found, false when the service answers with no record, null when the call failed and the delegate dealt with it. It has to ask the channel's key-load operation itself. Building it on the public LoadEntityByKey would be shorter, but by then a handled failure is already null and would come out as false. A count query has the same weakness, since a handled failure there gives 0, and it would also need a filter expression built for a lookup the key already settles. A plain bool would force me to pick true or false for a failure, which is exactly the confusion I am trying to remove.

Take role 3 and user "u1" with DelHandleError set. If the link exists, LoadEntityByKey gives the record and the new method gives true. If the service returns null, LoadEntityByKey gives null and the new method gives false. If the channel throws, LoadEntityByKey gives null again, while the new method passes the exception to the delegate and returns null. With DelHandleError left null, that last case throws the wrapping exception from HandleError, so the third value only appears for callers who opted into handling errors themselves.

The nullable result means a caller cannot drop it straight into an if statement, and I think that is useful: comparing with true treats an unknown answer as no, and anyone who cares can test for null. The fetched record is never handed out, so there is no reason to set StartAutoUpdating on it. The method also needs no new service operation, so the contract stays as it is; the price is that it exists on the proxy class and not on the interface. The class comment says each public method forwards to its matching operation, so it has to mention this exception.

A test should pin down all three results with a delegate set, check that the delegate receives the exception exactly once on failure, and check that the same failure throws when no delegate is set. I am assuming the service reports a missing link as null and not as a fault, which is probably so given the null handling around the key load, but it still has to be checked against the service.

@@ -5,6 +5,8 @@
  * is set, the method returns null, or 0 for counts; when it is null, HandleError throws a wrapping
  * exception. Query, materialize and key-load results get StartAutoUpdating = true, while paging
  * anchors and materialize sources are sent as shallow copies.
+ * IsUserInRole is the one public method without a matching operation: it asks the key-load operation
+ * and returns only whether a record was found.
  */
 using GarreLix.RDB.Data.MembershipPlus;
 using System;
@@ -265,6 +267,26 @@
 
       // Native Key Service Methods & Other Natural Keys
       //
+      /// <summary>
+      /// Tells whether the user _UserID is linked to the role _RoleID, without handing out the
+      /// record itself. Returns true when the service finds the link and false when it answers
+      /// with no record. Returns null when the call failed and DelHandleError handled the
+      /// exception, in which case the membership is unknown; compare the result with true to
+      /// treat unknown as "not in the role".
+      /// </summary>
+      public bool? IsUserInRole(CallContext cntx, System.Int32 _RoleID, System.String _UserID) {
+         try {
+            // Asks the channel and not this class's LoadEntityByKey, which returns null for a
+            // handled failure as well and would make it look like a missing link. The record is
+            // dropped here, so StartAutoUpdating is not set on it.
+            return this.Channel.LoadEntityByKey(cntx, _RoleID, _UserID) != null;
+         }
+         catch (System.Exception ex) {
+            HandleError(ex);
+            return null;
+         }
+      }
+
       public UsersInRole LoadEntityByKey(CallContext cntx, System.Int32 _RoleID, System.String _UserID) {
          try {
             // Loads by the composite key of _RoleID and _UserID; a null result is returned without
